DataSetBasicInfo does not always read back the values it wrote. A trip, unique count info or trigger ID that contains a comma is cut at that comma. On a machine whose decimal separator is a comma, a fractional time counter loses its fraction the same way.

Values should come back whole, including any commas. The time counter should always be held and written with a period, whatever the regional settings. Time counters already saved with a decimal comma should be read as the number they stand for. Line order, keys and the failure on malformed text must stay as they are.

The class writes each value as a line of the form key,value and the string constructor takes it apart again. The reading side calls Split(',') without a limit and keeps element 1. That is the text between the first and the second comma, not the text after the key. As long as no value contains a comma the two are the same. Once one does, everything from the second comma on is dropped without any error.

A trip of "A,B" shows it. The line becomes the key followed by ",A,B", the split gives three pieces, and Trip comes back as "A". Trip and the unique count info arrive as free strings, and the trip is taken from header data by the calling code. I see nothing here that rules a comma out, so the reader has to cope with one.

The time counter reaches the same fault by another route. It arrives as a double and is turned into text by timeCounter.ToString(), which follows the current culture. With a decimal comma, 12.5 becomes "12,5", the line carries two commas, and reading gives "12". This is worse than a cut label, because "12" is a perfectly believable time. The written text is also wrong for any other reader that splits the line on commas, since the number then spans two columns.

For the reading side, the smallest correct rule is that the value is everything after the first comma. Splitting with a limit of 2 says exactly that. It also keeps the present failure: a line without a comma still gives one element, so index 1 still throws IndexOutOfRangeException, and indexing rows beyond the end does the same as before. The alternative would be to quote values when writing and unquote them when reading. That changes the stored text and would need every other consumer to follow, while the first-comma rule needs nothing from the writer, because the key is the only thing in front of it.

For the writing side, I format the double with CultureInfo.InvariantCulture, which needs System.Globalization. The reading rule alone would return "12,5" whole, but the text would still differ from one machine to another and still break a plain column split. On machines that already use a period as the separator, ordinary values give the same text as today. On the others AddTimeCounter changes from "12,5" to "12.5", which is the intended difference. Any code there that parses the property with the current culture should be checked, since it would probably expect a comma.

That leaves text already saved with a decimal comma. With only the first-comma rule, such a line would give "12,5" while fresh data gives "12.5", so the property would have two spellings. The time counter is the one value known to be a number, and double.ToString() without a format writes no group separators, so a single comma in it can only be the decimal separator. I therefore replace the comma with a period, parse with the invariant culture and format the result again. The saved line with "12,5" then gives "12.5", where it gives "12" today.

That conversion has to be cautious. Text without a comma is returned untouched, so "12.50" stays "12.50" and is not reformatted. Text that does not parse after the replacement, such as "1,2,3", is returned as it was read and not rejected, because the constructor does not validate numbers today and this is not the place to begin. The other three values never go through this step, as a comma in them has no numeric meaning.

One consequence deserves attention. If some saved text has extra columns after the value, those columns are ignored today and will now be part of the value. The writer itself puts exactly one key and one value on a line, so this should probably only arise for text altered by hand or by another tool. I accept it, since a further column cannot be told apart from a comma inside the value.

A test should build an object with a trip of "A,B" and 12.5 under a culture with a decimal comma, pass GetOutputData to the string constructor, and expect "A,B" and "12.5". A second should feed a time counter line ending in "12,5" and expect "12.5". A third should pin that a line without a comma, and text with fewer than four lines, still throw IndexOutOfRangeException. The comments that describe the cut and the culture-dependent separator become false, so they have to be rewritten along with the code.

@@ -2,10 +2,13 @@
  * Holds four values of one data set (trip, time counter, unique count info and trigger ID) and
  * converts them to and from a four-line key,value text. GetOutputData writes the lines in that
  * fixed order, each starting with a resource key. The string constructor reads them back by
- * position and ignores the keys.
+ * position and ignores the keys. The value of a line is everything after its first comma, so
+ * values may contain commas themselves. The time counter is written with a period as decimal
+ * separator on every machine.
  */
 using ValneRio.Properties;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace ValneRio.Extractor.ImageFFD.PKSBImageFFD.Model
@@ -22,14 +25,14 @@
         public DataSetBasicInfo(string outputData)
         {
             // CRLF is turned into LF so both line endings split the same way. Each of the first
-            // four lines must contain a comma, and only its second field is taken, so a value that
-            // contains a comma is cut there. Fewer than four lines, or a line without a comma,
-            // throws IndexOutOfRangeException.
+            // four lines must contain a comma, and everything after the first one is the value, so
+            // a value that contains commas is kept whole. Fewer than four lines, or a line without
+            // a comma, throws IndexOutOfRangeException.
             string[] rows = outputData.Replace("\r\n", "\n").Split('\n');
-            Trip = rows[0].Split(',')[1];
-            AddTimeCounter = rows[1].Split(',')[1];
-            UniqueCountInfo = rows[2].Split(',')[1];
-            TriggerID = rows[3].Split(',')[1];
+            Trip = GetRowValue(rows[0]);
+            AddTimeCounter = NormalizeTimeCounter(GetRowValue(rows[1]));
+            UniqueCountInfo = GetRowValue(rows[2]);
+            TriggerID = GetRowValue(rows[3]);
         }
 
         /// <summary>
@@ -42,9 +45,9 @@
         public DataSetBasicInfo(string trip, double timeCounter, string uniqueCountInfo, string triggerID)
         {
             Trip = trip;
-            // double.ToString uses the current culture, so the decimal separator follows the
-            // machine's settings.
-            AddTimeCounter = timeCounter.ToString();
+            // The invariant culture keeps the decimal separator a period. A decimal comma would
+            // look like a column separator in the output line.
+            AddTimeCounter = timeCounter.ToString(CultureInfo.InvariantCulture);
             UniqueCountInfo = uniqueCountInfo;
             TriggerID = triggerID;
         }
@@ -79,5 +82,38 @@
             outputData.AppendLine(string.Format("{0},{1}", Resources.COLUMN_TRIGGER_KEY, TriggerID));
             return outputData.ToString();
         }
+
+        /// <summary>
+        /// 1行から値(最初のカンマより後ろすべて)を取得する
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static string GetRowValue(string row)
+        {
+            // At most two parts: the key and the rest of the line.
+            return row.Split(new char[] { ',' }, 2)[1];
+        }
+
+        /// <summary>
+        /// 小数点がカンマで保存されたタイムカウンタをピリオド表記に変換する
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string NormalizeTimeCounter(string value)
+        {
+            if (value.IndexOf(',') < 0)
+            {
+                return value;
+            }
+
+            // Saved numbers have no group separators, so a comma can only be the decimal
+            // separator. Text that is still not a number is returned as it was read.
+            double timeCounter;
+            if (!double.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out timeCounter))
+            {
+                return value;
+            }
+            return timeCounter.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
